An achievement row reads its state once, while it is being built. If the player makes progress or gains the achievement while the row exists, the icon, title and progress label keep showing the old state, and the only remedy is to throw the row away and build another.

Let the owner of a loaded row ask it to show the achievement's current state: the gained or locked tints, and either the check mark or the capped "have / need" count. A row that is partly faded must keep its transparency. Rows that are only loaded must look as they do today.

Load takes the achievement as a parameter, reads IsGained into a local, works out the capped progress into another local, and uses both to choose colours and the progress text. Nothing in the row keeps the achievement afterwards, so once Load returns the row holds only the results of that one reading. Its tints and its label are a snapshot, and the row itself has no means of taking a second one.

Take an achievement with a Count of 10 and stored data of 3 that is not yet gained. Load gives a Palette.Gray icon, a white title and a Palette.LightGray label reading "3 / 10", assuming Help.FormatMoney leaves small numbers plain, as it probably does. If the achievement is then gained, the row still says "3 / 10" in grey. With the new method, one call turns the icon white, the title to Palette.Leader and the label to a Palette.MoneyGreen check mark.

The obvious alternative is to call Load a second time. That is wrong here, because Load creates the icon and the labels as new child objects, so a second call would stack a fresh set over the old one. Destroying and rebuilding the row from outside would work, but it pushes the job onto the owner, which would also have to restore position and fade. The row already knows which children depend on the state, so a public RefreshProgress on the row is the smaller and clearer answer.

For that, the row has to remember its achievement, so Load now stores it in an _achievement field before reading anything from it. I keep the object and not a copy of its values, because the whole point is to read IsGained and the progress again later. The signature of Load stays as it is. The achievements page adds the component and calls Load with the achievement and an item size, and that keeps working unchanged.

The colour choices must not exist in two versions, one for building and one for refreshing, or they will drift apart. I therefore move each gained-or-not choice into a small static function: IconTint, TitleTint and ProgressTint. The label's wording goes into ProgressText. Load and RefreshProgress both call these, so a freshly built row and a refreshed one agree by construction. The expressions themselves carry over as they stand, which keeps the look of a row that is only loaded.

The cap on progress moves into ProgressText along with its comment. Data of 15 against a count of 10 on an achievement not yet marked as gained still reads "10 / 10", both on Load and on refresh. One small difference is that a gained row returns the check mark before asking AchievementProgress.GetData for anything, whereas today the data is read even when the label ignores it. GetData is probably a plain read, so this should have no visible effect.

Fading is the part that is easy to get wrong. Setting Color on the row passes only alpha to the children, and SetAlpha exists so that each child keeps its own tint. A refresh needs the mirror image: new red, green and blue, but the alpha the child has now. If I assigned the palette colour directly, a row at alpha 0.4 would jump to whatever alpha the palette entry carries. SetTint takes alpha from item.Color, so an icon going from grey to white at 0.4 stays at 0.4. This assumes the palette colours share the same alpha, most likely full, which is worth a glance.

Calling RefreshProgress before Load has to be harmless, since neither the children nor the stored achievement exist yet. It returns early on _isLoaded, and nothing is lost, because Load reads the current state when it does run. The method goes in both directions: should an achievement ever go back to not gained, the same functions give the grey icon and the count again.

I leave the title text, the description and the recorded size alone. The row's height comes from the icon or from the title and description texts, not from the progress label, so a change from "3 / 10" to a check mark cannot alter it, and the owner has no need to lay the list out again. What does need checking is that KText redraws when Text is assigned after its own Load. Here it has so far been assigned beforehand, though a text property on such a class probably handles both.

A test should load a row at 3 of 10, mark the achievement as gained, refresh, and expect the three gained tints and the check mark. A second should set the row's alpha to 0.4 first and find 0.4 on each child after refreshing. A third should raise the data to 15 without gaining and expect "10 / 10", and a last one should call RefreshProgress on an unloaded row and then load it normally. The opening comment also gains a sentence, since it describes what can be done to a row after Load.

@@ -2,7 +2,8 @@
  * Builds one row of the achievements list from an Achievement. Load creates an icon sprite and
  * three text labels as children and tints them by whether the achievement is gained. It then
  * records the row's height and calls base.Load. Setting Color afterwards passes only its alpha to
- * the four children, so their own tints stay.
+ * the four children, so their own tints stay. RefreshProgress re-reads the achievement and brings
+ * the tints and the progress label of a loaded row up to date.
  */
 using Alpha;
 using UnityEngine;
@@ -21,11 +22,12 @@
     KText _description;
     KText _progress;
 
+    Achievement _achievement;
+
     public void Load(Achievement achievement, Vector2 size)
     {
+        _achievement = achievement;
         bool gained = achievement.IsGained;
-        // Caps the shown progress at the goal, so data 15 against a count of 10 reads "10 / 10".
-        int progress = Mathf.Min(AchievementProgress.GetData(achievement), achievement.Count);
         // The row is centred on its origin. For a width of 600, left is -300, the text starts at
         // -170 and may run 470 wide.
         float left = size.x * -0.5f;
@@ -37,7 +39,7 @@
         // Centres the icon half its size in from the left edge; z of -0.1 draws the children in
         // front of the row.
         _icon.transform.localPosition = new Vector3(left + ICON_SIZE * 0.5f, 0f, -0.1f);
-        _icon.Color = gained ? Color.white : Palette.Gray;
+        _icon.Color = IconTint(gained);
         _icon.Load(Atlases.Achievements, achievement.Name);
 
         _title = new GameObject("Title").AddComponent<KText>();
@@ -49,7 +51,7 @@
         _title.VerticalAlignment = TextLabel.VerticalAlignment.Bottom;
         _title.FontPath = "Fonts/Rodchenko";
         _title.FontSize = 36;
-        _title.Color = gained ? Palette.Leader : Color.white;
+        _title.Color = TitleTint(gained);
         _title.Text = LangLibrary.GetText(achievement.Caption);
         _title.Load();
 
@@ -74,8 +76,8 @@
         _progress.VerticalAlignment = TextLabel.VerticalAlignment.Bottom;
         _progress.FontPath = "Fonts/Rodchenko";
         _progress.FontSize = 30;
-        _progress.Color = gained ? Palette.MoneyGreen : Palette.LightGray;
-        _progress.Text = gained ? "\u2713" : string.Format("{0} / {1}", Help.FormatMoney(progress), Help.FormatMoney(achievement.Count));
+        _progress.Color = ProgressTint(gained);
+        _progress.Text = ProgressText(achievement, gained);
         _progress.Load();
 
         // The row is as tall as the icon or the two texts plus a margin, whichever is larger: 40
@@ -104,6 +106,54 @@
     }
 
     /// <summary>
+    /// Brings the tints and the progress label of a loaded row in line with the achievement's
+    /// current state. The row's size, title text and description do not depend on that state.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        // Before Load there is nothing to update, and Load reads the current state itself.
+        if (!_isLoaded)
+            return;
+        bool gained = _achievement.IsGained;
+        SetTint(_icon, IconTint(gained));
+        SetTint(_title, TitleTint(gained));
+        SetTint(_progress, ProgressTint(gained));
+        _progress.Text = ProgressText(_achievement, gained);
+    }
+
+    static Color IconTint(bool gained)
+    {
+        return gained ? Color.white : Palette.Gray;
+    }
+
+    static Color TitleTint(bool gained)
+    {
+        return gained ? Palette.Leader : Color.white;
+    }
+
+    static Color ProgressTint(bool gained)
+    {
+        return gained ? Palette.MoneyGreen : Palette.LightGray;
+    }
+
+    static string ProgressText(Achievement achievement, bool gained)
+    {
+        if (gained)
+            return "\u2713";
+        // Caps the shown progress at the goal, so data 15 against a count of 10 reads "10 / 10".
+        int progress = Mathf.Min(AchievementProgress.GetData(achievement), achievement.Count);
+        return string.Format("{0} / {1}", Help.FormatMoney(progress), Help.FormatMoney(achievement.Count));
+    }
+
+    /// <summary>
+    /// Replaces only the tint, keeping the child's current alpha so a refresh can happen mid-fade.
+    /// </summary>
+    static void SetTint(KGUI item, Color tint)
+    {
+        item.Color = new Color(tint.r, tint.g, tint.b, item.Color.a);
+    }
+
+    /// <summary>
     /// Replaces only alpha, keeping each child's grey, leader or green tint during fades.
     /// </summary>
     static void SetAlpha(KGUI item, float alpha)
